When the serialisability check in Helpers fails, the exception names a type that is not marked serializable but not where that type sits in the object under test. In a deep graph with nested objects, arrays and dictionaries, someone then has to hunt by hand for the member that drags it in.

The failure should also say how to get from the tested object to the nearest rejected one, member by member, including array positions and the contents of dictionaries. It must remain a SerializationException, keep the formatter's text and the original exception, and objects that pass today must still pass.

TestSerializable runs a BinaryFormatter over the given object into a MemoryStream and discards the bytes. Its only product is the exception, so the quality of that exception is the quality of the method. Today it is whatever the formatter throws: a sentence naming a type and its assembly that is not marked as serializable. Nothing in the method adds to it.

That is enough when the tested object is itself the unmarked type, and poor otherwise. The formatter knows the type it refuses, but its message does not say which field, element or dictionary entry led there. If the type is a common one, several members could hold it, and the person reading the failure has to open each class in turn. The root object is still in hand when the exception arrives, so the method can work out the route itself.

I keep the formatter as the judge and only investigate after it has refused. The alternative is to replace the call with my own reflection walk that decides serialisability, but then any small disagreement between my rules and the formatter's changes which objects pass. With the search placed in a catch for SerializationException, a graph that serializes never reaches the new code, and other exception types, such as the one for a null argument, go through as they do now.

The search has to read the graph the way the formatter does. For ordinary objects I use FormatterServices.GetSerializableMembers and GetObjectData, which already leave out fields marked as not serialized and include those of base classes. Plain GetFields calls would mean rebuilding both rules. For an object implementing ISerializable the fields are irrelevant, so I ask it to fill a SerializationInfo and follow the entries. This matters here because Dictionary works that way, and the program does keep much of its data in keyed collections.

Whether a type is marked takes slightly more than one test. When fields are read, every base class has to be marked as well, so a marked class deriving from an unmarked one is refused, and the name worth reporting is the base. An ISerializable object answers only for its own type. Arrays I do not test at all: an array is acceptable in itself and only its elements can be refused, so an empty array of an unmarked type must not be reported.

I go breadth first with a queue instead of recursing. The route found is then the shortest one, which is the easiest to read, and a long linked chain cannot exhaust the stack. Cycles are ordinary in object graphs, parent and child references being the usual case, so each object is visited once. ObjectIDGenerator compares by reference, which is what I need: an overridden Equals must not make two distinct objects look like one. Strings, primitives and nulls are skipped early since none of them can be refused.

Take a marked class Outer whose field inner holds a marked Inner, whose field owner holds an unmarked Sample.Owner. At present the caller gets the formatter's sentence about Sample.Owner and nothing more. With the search, the same sentence is followed by "Found at Outer.inner.owner (Sample.Owner)." The queue starts with Outer, takes Inner next, and stops at the Owner instance because its type is not marked.

For a Dictionary from string to Sample.Owner with a single entry, today's text is again only the type. The new text ends with Dictionary`2.KeyValuePairs[0].value (Sample.Owner). KeyValuePairs is the entry name the dictionary writes for itself, and value is the field of the pair. The index is the position in that array, not the key, and I accept that: turning it into a key would need special knowledge of each collection type. In a multidimensional array the index is likewise the flat enumeration position.

The search can itself fail, because it calls GetObjectData on foreign objects and that code may throw. A diagnostic aid that replaces the real error with its own would be worse than none, so any exception from the search is dropped and the original is rethrown unchanged. The same happens when the search finishes without finding a refused object, for instance when some class throws a SerializationException for reasons of its own.

If a graph holds several unmarked types, the formatter may stumble over a different one first than the breadth-first walk does. The route therefore carries its own type name in brackets, so the message stays true even when its two halves speak of different objects. The original exception becomes the InnerException, which preserves its stack trace. What a caller notices is the longer message and that nesting; the exception type is unchanged. Code comparing the exact message text would be affected, which still has to be checked, though it seems unlikely for a check of this sort.

On recent frameworks the serialization metadata members are flagged obsolete under SYSLIB0050. The method already suppresses SYSLIB0011 around the formatter with a reason given, so I do the same around the two private methods. Beyond that, only three further usings from the standard library are needed. The empty arrays that the spectrophotometer code passes to its constructor lookup and the debugger views built by the model classes play no part in this.

Tests should pin the nested case and the dictionary case with their exact routes, and assert that InnerException is set. A marked class with an unmarked base should report the base type. A field marked as not serialized that holds an unmarked object must still pass, as must an empty array of an unmarked type. A graph with a cycle and one unmarked member shows that the search ends. Finally, an ISerializable class that throws its own SerializationException should come back with its message untouched.

@@ -1,8 +1,11 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 #endregion
@@ -28,6 +31,10 @@
         /// Test, if an object can be serialized
         /// </summary>
         /// <param name="obj">The Object to test</param>
+        /// <exception cref="SerializationException">
+        /// The object cannot be serialized. The message ends with the member path to the
+        /// nearest rejected object, if one is found.
+        /// </exception>
         public static void TestSerializable(Object obj)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -37,9 +44,89 @@
 #pragma warning restore SYSLIB0011
                 // Throws SerializationException when obj's graph holds a type not marked
                 // serializable. The bytes are discarded, so this serves only as a check.
-                formatter.Serialize(stream, obj);
+                try
+                {
+                    formatter.Serialize(stream, obj);
+                }
+                catch (SerializationException ex)
+                {
+                    string path = null;
+                    try
+                    {
+                        path = FindRejected(obj);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing search must not hide the exception that led to it.
+                    }
+                    if (path == null) throw;
+                    throw new SerializationException(ex.Message + " Found at " + path + ".", ex);
+                }
             }
         }
+
+#pragma warning disable SYSLIB0050 // reads the same serialization metadata as the formatter
+        /// <summary>
+        /// Breadth first search for the nearest object with a type not marked serializable.
+        /// Returns its member path and the type, or null if there is none.
+        /// </summary>
+        private static string FindRejected(object root)
+        {
+            ObjectIDGenerator seen = new ObjectIDGenerator();
+            var pending = new Queue<KeyValuePair<string, object>>();
+            pending.Enqueue(new KeyValuePair<string, object>(root.GetType().Name, root));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, object> next = pending.Dequeue();
+                object current = next.Value;
+                if (current == null || current is string || current.GetType().IsPrimitive) continue;
+
+                // Visit each reference once, so that cycles end.
+                bool firstTime;
+                seen.GetId(current, out firstTime);
+                if (!firstTime) continue;
+
+                // Base types must be marked too, unless the object writes its own data.
+                // An array is never rejected itself, only its elements are.
+                Type type = current is Array ? null : current.GetType();
+                while (type != null && type.IsSerializable)
+                    type = current is ISerializable ? null : type.BaseType;
+                if (type != null) return next.Key + " (" + type.FullName + ")";
+
+                foreach (KeyValuePair<string, object> member in ReadMembers(current))
+                    pending.Enqueue(new KeyValuePair<string, object>(next.Key + member.Key, member.Value));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The values the formatter would write for an object, each with its path suffix.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ReadMembers(object obj)
+        {
+            ISerializable custom = obj as ISerializable;
+            if (obj is Array)
+            {
+                int index = 0;
+                foreach (object element in (Array)obj)
+                    yield return new KeyValuePair<string, object>("[" + index++ + "]", element);
+            }
+            else if (custom != null)
+            {
+                SerializationInfo info = new SerializationInfo(obj.GetType(), new FormatterConverter());
+                custom.GetObjectData(info, new StreamingContext(StreamingContextStates.All));
+                foreach (SerializationEntry entry in info)
+                    yield return new KeyValuePair<string, object>("." + entry.Name, entry.Value);
+            }
+            else
+            {
+                MemberInfo[] members = FormatterServices.GetSerializableMembers(obj.GetType());
+                object[] values = FormatterServices.GetObjectData(obj, members);
+                for (int i = 0; i < members.Length; i++)
+                    yield return new KeyValuePair<string, object>("." + members[i].Name, values[i]);
+            }
+        }
+#pragma warning restore SYSLIB0050
     }
 
     /// <summary>
